An SSP_XFlash status request gets its length and command ID written into the header only once, when it is created, and only into the buffer it creates for itself. Callers who assign their own data buffer afterwards get whatever header that buffer holds, and must fill in both values by hand or risk sending a wrong request. It should be possible to create the request directly on an existing buffer, to have the header values written again on demand, and to ask whether they are correct. Plain assignment of a buffer must keep leaving its header alone.

The parameterless constructor is where this request becomes a proper request: it writes `(byte)Data.Size` into `Data.header.length` and then `ID` into `Data.header.cmd`. Both writes go into the buffer that `Data` refers to at that moment. The comment on `Data` already says that replacing it swaps the buffer behind `Header` as well, so what the constructor wrote goes away together with the old buffer.

That makes a prepared buffer awkward to use. A caller has to construct the packet, assign `Data`, and then repeat the two header writes from outside, including the cast to byte. If the caller forgets, the packet carries whatever length and command the assigned buffer happens to contain. For a newly created buffer that is probably zero in both fields, though that depends on the data type and I should check it there rather than rely on it.

The obvious shortcut is to write the header inside the `Data` setter, and I decide against it. Code that assigns a buffer today gets that exact buffer, header included, and some of it may do so with bytes that are meant to stay as they are, for example a captured packet. Silently overwriting two fields there would change the result for existing callers. An explicit operation gives the same convenience and leaves assignment alone, and the comment on `Data` can point to it.

So I move the two writes into a public `StampHeader` method that works on the current `Data`, and have the existing constructor call it. The order stays length first, command second, and the values stay the same. A second constructor takes a `CynotoRequestSSP_XFlashStatus_Data`, assigns it through the `Data` property and stamps it. Going through the property rather than the field keeps the null handling in one place, so a null buffer is refused by the setter with an `ArgumentNullException` before anything is written. That exception names the setter's `value` as its parameter, which I accept rather than write a second guard with another text.

A caller who receives a packet object from elsewhere also needs a way to tell whether stamping is needed, so I add `IsHeaderStamped`, which compares both fields with what `StampHeader` would write. I make it a method rather than a public property because the class is marked `[Serializable]`, and anything that walks public properties would otherwise start to pick up a derived value. It answers a narrow question: request and answer share the ID 0x2004, so a matching command does not prove that the bytes are a request, and its comment has to say so.

The length is now needed in two places, once for writing and once for comparing, so the cast moves into a private `HeaderLength`. This matters for a layout above 255 bytes. The cast wraps there, and if the comparison used the plain size while the write used the byte, a freshly stamped header would be reported as wrong. With one shared expression the two always agree. I keep the warning about the silent wrap next to the cast, because the wrap itself is unchanged.

Take a 4-byte buffer whose header holds length 0 and command 0. Today, assigning it to `Data` after construction leaves 0 and 0 in the header, and nothing on the class repairs that. With the new lines the same assignment still leaves 0 and 0, and `IsHeaderStamped` returns false; after `StampHeader` the fields hold 4 and 0x2004 and it returns true. Passing that buffer to the new constructor gives 4 and 0x2004 straight away. The parameterless constructor gives 4 and 0x2004 for its own buffer, before and after.

The request built on an existing buffer does not copy it. It keeps the very object it was given, so the caller's buffer is modified, and two requests built on one buffer share it. Copying would go against how the `Data` setter treats its value, so I state the sharing and the overwrite in the constructor's comment. Only `length` and `cmd` are touched; any other header content the caller has prepared remains, and stamping twice gives the same result as stamping once.

Tests should pin down that the parameterless constructor still yields length 4 and command 0x2004, and that the new constructor yields the same on a buffer with wrong values while `Data` is the same instance that was passed in. Another should assign a buffer with a foreign header and verify that both fields survive the assignment, that the check reports false when only the length or only the command is wrong, and that it reports true after stamping. A last one passes null to the new constructor and expects the `ArgumentNullException`.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A packet to request the current status of the SSP_XFlash drive.
 	/// Size in bits: <c>32</c>, Size in bytes: <c>4</c>
+	/// The constructors write the header; after replacing <see cref="Data"/> it can be written
+	/// again with <see cref="StampHeader"/>.
 	/// </summary>
 	[Serializable]
 	public class CynotoRequestSSP_XFlashStatus : CynotoReqBase
@@ -23,12 +25,17 @@
 		
 		public CynotoRequestSSP_XFlashStatus() : base()
 		{
-			// Length is the data size cast to byte, here 4; any layout above 255 bytes would wrap
-			// silently.
-			Data.header.length = (byte)Data.Size;
-			// The command ID is written after the length; both go into the shared buffer that the
-			// packet sends.
-			Data.header.cmd = ID;
+			StampHeader();
+		}
+
+		/// <summary>
+		/// Creates the request on an existing buffer. The buffer is used directly, not copied, and
+		/// the length and command ID in its header are overwritten.
+		/// </summary>
+		public CynotoRequestSSP_XFlashStatus(CynotoRequestSSP_XFlashStatus_Data data) : base()
+		{
+			Data = data;
+			StampHeader();
 		}
 		
 		/// <summary>
@@ -47,6 +54,13 @@
 		public override ushort Id => ID;
 
 		/// <summary>
+		/// The length that belongs in the header of the current Data.
+		/// </summary>
+		// Length is the data size cast to byte, here 4; any layout above 255 bytes would wrap
+		// silently.
+		private byte HeaderLength => (byte)Data.Size;
+
+		/// <summary>
 		/// The header for this packet.
 		/// </summary>
 		public override CynotoHeader Header
@@ -63,7 +77,8 @@
 		private CynotoRequestSSP_XFlashStatus_Data _data = new CynotoRequestSSP_XFlashStatus_Data();
 		/// <summary>
 		/// Replacing Data swaps the buffer behind Header as well, because Header reads through
-		/// Data.
+		/// Data. The header of the new buffer is kept as it is; call <see cref="StampHeader"/> to
+		/// write the length and command ID of this request into it.
 		/// </summary>
 		public CynotoRequestSSP_XFlashStatus_Data Data
 		{
@@ -74,6 +89,28 @@
 			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoRequestSSP_XFlashStatus_Data Serial.Data.Dsg.CynotoRequestSSP_XFlashStatus::Data()' to null.");
 		}
 		/// <summary>
+		/// Writes the length and command ID of this request into the header of the current Data.
+		/// Nothing else in the buffer is changed.
+		/// </summary>
+		public void StampHeader()
+		{
+			Data.header.length = HeaderLength;
+			// The command ID is written after the length; both go into the shared buffer that the
+			// packet sends.
+			Data.header.cmd = ID;
+		}
+
+		/// <summary>
+		/// Whether the header of the current Data holds the length and command ID that
+		/// <see cref="StampHeader"/> writes. The answer shares the ID, so a match does not prove
+		/// that the bytes are a request.
+		/// </summary>
+		public bool IsHeaderStamped()
+		{
+			return Data.header.length == HeaderLength && Data.header.cmd == ID;
+		}
+
+		/// <summary>
 		/// The base class reads the packet bytes through this, so it must return the same object as
 		/// Data.
 		/// </summary>
